A cell range may use -1 for its row to mean a whole column, or -1 for its column to mean a whole row, and the documentation of the type says so. Nothing else about the range helps with that form: code has to build it from a bare -1, recognise it by comparing indices, and work out the real cells itself. Tested directly against ordinary cells, such a range overlaps none of them. Make it possible to create and recognise whole-row and whole-column ranges, and to turn one into real cells for a grid of a given size. Existing results must stay the same.

The remarks on CellRange define a convention: an index of -1 stands for no row or no column, and a range with row -1 and a valid column refers to the whole column, and the other way round. GridPanel.Invalidate is named as a place where that meaning applies. The convention lives only in that text, though. The struct gives no way to say "whole column" when building a range, and no way to ask whether a given range is one.

The gap matters most where ranges are compared. Intersects works on the raw indices, starting with rng.TopRow <= BottomRow && rng.BottomRow >= TopRow. For a whole column both row indices are -1, so its bottom row is -1, and no range of real rows can have a top row at or above that. The result is "no overlap" even when the column runs straight through the other range.

Take new CellRange(-1, 3) and ask whether it intersects the range (0, 0)-(9, 4). The first comparison is 0 <= -1, which is false, so the answer is false. With the new method I first expand the column for 10 rows and 5 columns and get (0, 3)-(9, 3). Then the row comparisons are 0 <= 9 and 9 >= 0, column 3 lies between 0 and 4, and the answer is true. A whole row 2 in the same grid goes from (2, -1)-(2, -1) to (2, 0)-(2, 4).

The tempting alternative is to teach Intersects itself that -1 is a wildcard. I decide against it. The selection code already calls Intersects and Intersection on ranges, and an empty selection also consists of -1 indices, so a wildcard there could make tests that fail today succeed. It would also leave Intersection with awkward answers, because the overlap of two whole columns has no real rows until somebody supplies a row count. A range holds four integers and knows nothing of the grid, so the size has to come from the caller.

That leads to an explicit step, ExpandWhole, which takes the row count and the column count and returns a range of real cells. Once that is done, every existing comparison works without any change to it. Callers that want today's literal treatment simply do not call it. I pass two counts and not a grid, which keeps the struct free of a dependency on the control and makes the method easy to test with plain numbers.

For recognition I add IsWholeRow and IsWholeColumn. A range counts as a whole column only when both row indices are -1 and both column indices are above -1; the row case mirrors this. Requiring both corners matters: a half-set range such as (-1, 3)-(5, 3) has no clear meaning under the documented convention, so neither property claims it and ExpandWhole returns it untouched. The empty range has -1 everywhere, so it is neither, and it also comes back as it is. That keeps "nothing" from turning into "everything".

For creation, WholeRow and WholeColumn pass the given index and -1 to the two-argument constructor, so they produce exactly the form that the remarks already describe, and a range built by hand with -1 is equal to one built this way. Several adjacent whole columns can still be made with the four-index constructor, for example (-1, 2)-(-1, 4). ExpandWhole keeps both column indices in their order there, so an anchor to the right of the opposite corner stays the anchor.

A grid with no rows needs care. Expanding a whole column with a row count of 0 by the plain formula would give a last row of -1 against a first row of 0, and that normalises to a span from -1 to 0 rather than to nothing. I return Empty in that case, and likewise for a whole row when there are no columns. I do not clamp the index that the caller did give: column 12 in a grid of 5 columns stays column 12, just as the constructors take any index without checking it.

IsSingleCell deserves a word. It compares only the two corners, so a whole column built from one index reports true although it stands for many cells. C1FlexGrid relies on that property to skip ranges, so I leave the result alone and say in its summary what the comparison means. The remarks on the type and the summary of Intersects get a matching sentence, pointing to the expansion step.

Tests should pin down the two examples above, before and after expansion, plus the multi-column case with reversed corners. They should also check that Empty, an ordinary range and a half-set range come back equal to what went in, and that zero counts give Empty. One further check should hold that Intersects on the unexpanded column still returns false, since keeping that result is deliberate.

@@ -15,6 +15,8 @@
     /// <remarks>
     /// An index of -1 stands for "no row" or "no column"; a range with row -1 and a valid column
     /// refers to the whole column (and the other way round), as in <see cref="GridPanel.Invalidate(CellRange)"/>.
+    /// Members that compare, count or enumerate cells take the indices as they stand, so such a range
+    /// has to go through <see cref="ExpandWhole"/> before it is tested against ranges of real cells.
     /// </remarks>
     public partial struct CellRange
     {
@@ -41,6 +43,22 @@
             _col = col;
             _row2 = row2;
             _col2 = col2;
+        }
+
+        /// <summary>
+        /// Creates a range that stands for a whole row, whatever the number of columns.
+        /// </summary>
+        public static CellRange WholeRow(int row)
+        {
+            return new CellRange(row, -1);
+        }
+
+        /// <summary>
+        /// Creates a range that stands for a whole column, whatever the number of rows.
+        /// </summary>
+        public static CellRange WholeColumn(int col)
+        {
+            return new CellRange(-1, col);
         }
 
         /// <summary>Gets or sets the row of the anchor cell.</summary>
@@ -74,11 +92,28 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the range contains exactly one cell.
+        /// Gets a value indicating whether both corners of the range are the same cell.
+        /// This also holds for a whole row or column that is given by a single index.
         /// </summary>
         public bool IsSingleCell
         {
             get { return _row == _row2 && _col == _col2; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the range stands for one or more whole rows.
+        /// </summary>
+        public bool IsWholeRow
+        {
+            get { return _col == -1 && _col2 == -1 && _row > -1 && _row2 > -1; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the range stands for one or more whole columns.
+        /// </summary>
+        public bool IsWholeColumn
+        {
+            get { return _row == -1 && _row2 == -1 && _col > -1 && _col2 > -1; }
         }
 
         /// <summary>
@@ -108,6 +143,26 @@
             _col = _col2 = col;
         }
 
+        /// <summary>
+        /// Gets the real cells that a whole row or column covers in a grid of the given size,
+        /// or <see cref="Empty"/> when the grid has no cells there. Any other range is returned as it is.
+        /// </summary>
+        /// <remarks>
+        /// The indices that the range does specify are kept; they are not checked against the size.
+        /// </remarks>
+        public CellRange ExpandWhole(int rowCount, int columnCount)
+        {
+            if (IsWholeColumn)
+            {
+                return rowCount > 0 ? new CellRange(0, _col, rowCount - 1, _col2) : Empty;
+            }
+            if (IsWholeRow)
+            {
+                return columnCount > 0 ? new CellRange(_row, 0, _row2, columnCount - 1) : Empty;
+            }
+            return this;
+        }
+
         /// <summary>Gets whether the range contains a cell.</summary>
         public bool Contains(int row, int col)
         {
@@ -133,7 +188,10 @@
             return col >= LeftColumn && col <= RightColumn;
         }
 
-        /// <summary>Gets whether the range shares at least one cell with another range.</summary>
+        /// <summary>
+        /// Gets whether the range shares at least one cell with another range.
+        /// Whole rows and columns have to be expanded first, see <see cref="ExpandWhole"/>.
+        /// </summary>
         public bool Intersects(CellRange rng)
         {
             return rng.TopRow <= BottomRow && rng.BottomRow >= TopRow &&
